The holdings report repeats the same work for every kind of holder. The step that puts a quantity in its column and adds it to the net figure is written four times. The final totalling query and the code that runs it are repeated across the fetches. The rule for which detail grid shows which holdings is spelled out separately for tab clicks, paging and row expansion. A correction to one copy can easily miss the others and leave the columns disagreeing. Each rule should exist once, while every figure, grid and handler keeps behaving as it does today.

The View button builds the master table by looping over four fetched tables: HO, Branch, Staff and AP. Each loop finds the product row by `ProductCd`, writes `Quantity` into that kind's column, reads `Net Holdings` with `DBNull` counted as 0, and adds the quantity back in. The only differences between the four loops are the fetch they call and the column name they write. Nothing in the arithmetic depends on the kind of holder.

The fetches repeat themselves in a similar way. The branch, staff and AP fetches each begin by choosing between two outer SELECT statements, one totalled per product and one that also keeps `Holder`. Each then places that text after its `NetHolding` expression, opens a `SqlCommand`, sends `@InventoryHeadCd` and `@ProductCd`, and fills a table. The HO fetch has the per-product SELECT written directly into its query and the same command code, except that it sends only `@InventoryHeadCd`.

The third repetition is the link between a detail grid and its data. The tab handler goes from tab text to grid and fetch, the paging handler goes from grid ID to fetch, and the expand handler calls the branch fetch directly. If someone changed the filter or the fetch for one grid in the tab handler only, the first page would come from one query and the second page from another. That is the kind of mistake I want to make impossible.

The parts that really differ are the conditions inside each `NetHolding` expression, meaning which `FromType` and `ToType` values count as inflow or outflow and which table supplies the holder name. I leave those in their own fetch methods. I could build all three expressions from one template with the joins and conditions passed in, but the joins run once on `TR.[To]` and once on `TR.[From]`, so such a method would need many string parameters and the business rules would become harder to read. The repeated frame around the expressions is the better target.

For the master table I introduce `AddHoldings`, which takes the product table, the column name and one fetched table. The View handler becomes four calls in the same order as today. Each fetch still runs just before its rows are applied, because the fetch is an argument of its own call, so a failure in the AP query still happens after the first three kinds have been processed.

Take a product with HO 10, Branch 4, no staff row and AP -2. Today the first loop turns a `DBNull` net into 10, the second makes it 14, the staff loop never touches the row, and the AP loop leaves 12. With `AddHoldings` the same four steps give 10, 14, 14 and 12. `Staff Holdings` stays `DBNull` in both versions, so I must not fill missing kinds with 0 while tidying up.

A null `Quantity` needs the same care. Today it is copied into the kind's column as `DBNull` and counts as 0 in the net, which means a product whose only fetched row has a null quantity ends with a net of 0, not an empty one. The shared method keeps both expressions exactly, including the conversion through `ToString` and `Convert.ToDouble`, so this result does not move either.

For the queries I introduce `FetchNetHoldings`, which receives the `NetHolding` expression, the head code and a flag saying whether to keep the holder. It appends the outer SELECT, runs the command and returns the table. The flag inserts `,Holder` in both the select list and the GROUP BY, so the two clauses cannot drift apart. For the branch filter `TR.ProductCd=@ProductCd`, today's code picks the text with `ProductCd,Descr AS Product,Holder` and groups by `ProductCd,Descr,Holder`, and the new code composes the same columns. With an empty filter it composes the per-product form, again as today. Only the whitespace in the SQL text differs.

Each fetch has to work out the flag before it puts `AND` in front of the filter. The test for an empty string would still come out right afterwards, since a prefixed filter is never empty, but reading it once at the top states the intent clearly. The HO fetch always leaves the flag at its default of false, because its own SELECT never had a `Holder` column, and asking for one there would probably make the query fail on an unknown column.

There is one small difference in what reaches the server. The HO command now carries `@ProductCd` as well, since the shared method always adds it. The other three fetches already send it when their query does not mention it, which is the case every time the View button is used, so an unused parameter is established practice here. I prefer that to an extra switch whose only job would be to leave out a harmless value. The rows that come back are the same.

For the detail grids I introduce `BindDetailGrid`, which takes the grid and uses its `ID` to choose the fetch. The paging handler already relies on exactly that mapping, so its switch is the natural one to keep. The tab handler then only has to find the grid for the clicked tab, and the expand handler passes on the `grdBranchHoldings` it has just located. Since the tab and expand handlers look the grids up by the same three names that the switch tests, a grid found by name reaches the fetch it used to get.

An unrecognised tab text deserves a check. Today `grdChild` and `dtData` both stay null and the handler fails with a null reference when it tries to bind. Afterwards `BindDetailGrid` receives null and fails with the same exception type when it reads the grid's `ID`. I keep that as it is, because quietly ignoring an unknown tab would be a separate decision. The early return in the expand handler, when no branch grid is found, also stays in front of the binding.

All event handlers keep their names and signatures, since the page markup probably refers to them by name, and the four fetch methods keep their parameters too. The new methods are private. The comments move with the logic they describe, and the one about rebuilding data on a page change is widened, because that method now also serves tab clicks and expansion.

A test should pin down the net figure for the 10, 4, missing and -2 case, together with the empty staff cell and a null quantity that counts as 0. It should also check that each of the three detail grids shows the same holders when opened and again after paging, and that the master grid still has one row per product. Comparing the composed SQL for a filtered and an unfiltered branch fetch would confirm that `Holder` appears in both the select list and the GROUP BY, or in neither.

@@ -81,58 +81,62 @@
             // quantity is added to it.
             dtData.Columns.Add("Net Holdings", typeof(double));
 
-            // HO Holdings
-            foreach (DataRow dr in FetchHoHoldings(inventoryHeadCd).Rows)
-            {
-                // Find relies on each fetched ProductCd equalling a code loaded above; every fetch
-                // filters on the same Parent as that load.
-                DataRow sourceRow = dtData.Rows.Find(dr["ProductCd"]);
-                sourceRow["HO Holdings"] = dr["Quantity"];
-
-                double netHolding = sourceRow["Net Holdings"] == DBNull.Value ? 0 : Convert.ToDouble(sourceRow["Net Holdings"].ToString());
-                // Net accumulates across the four loops, with nulls counting as 0. For example, HO
-                // 10, Branch 4, no staff row and AP -2 give 10 + 4 + 0 - 2 = 12. The order of the
-                // loops does not change the total.
-                sourceRow["Net Holdings"] = netHolding + (dr["Quantity"] == DBNull.Value ? 0 : Convert.ToDouble(dr["Quantity"].ToString()));
-            }
-
-            // Branch Holdings
-            foreach (DataRow dr in FetchBranchHoldings(inventoryHeadCd).Rows)
-            {
-                DataRow sourceRow = dtData.Rows.Find(dr["ProductCd"]);
-                // A product missing from a fetch keeps DBNull in that column rather than 0, so the
-                // grid shows it as empty.
-                sourceRow["Branch Holdings"] = dr["Quantity"];
-
-                double netHolding = sourceRow["Net Holdings"] == DBNull.Value ? 0 : Convert.ToDouble(sourceRow["Net Holdings"].ToString());
-                sourceRow["Net Holdings"] = netHolding + (dr["Quantity"] == DBNull.Value ? 0 : Convert.ToDouble(dr["Quantity"].ToString()));
-            }
-
-            // Staff Holdings
-            foreach (DataRow dr in FetchStaffHoldings(inventoryHeadCd).Rows)
-            {
-                DataRow sourceRow = dtData.Rows.Find(dr["ProductCd"]);
-                sourceRow["Staff Holdings"] = dr["Quantity"];
-
-                double netHolding = sourceRow["Net Holdings"] == DBNull.Value ? 0 : Convert.ToDouble(sourceRow["Net Holdings"].ToString());
-                sourceRow["Net Holdings"] = netHolding + (dr["Quantity"] == DBNull.Value ? 0 : Convert.ToDouble(dr["Quantity"].ToString()));
-            }
-
-            // AP Holdings
-            foreach (DataRow dr in FetchApHoldings(inventoryHeadCd).Rows)
-            {
-                DataRow sourceRow = dtData.Rows.Find(dr["ProductCd"]);
-                sourceRow["AP Holdings"] = dr["Quantity"];
-
-                double netHolding = sourceRow["Net Holdings"] == DBNull.Value ? 0 : Convert.ToDouble(sourceRow["Net Holdings"].ToString());
-                sourceRow["Net Holdings"] = netHolding + (dr["Quantity"] == DBNull.Value ? 0 : Convert.ToDouble(dr["Quantity"].ToString()));
-            }
+            // Net accumulates across the four calls, with nulls counting as 0. For example, HO 10,
+            // Branch 4, no staff row and AP -2 give 10 + 4 + 0 - 2 = 12. The order of the calls
+            // does not change the total.
+            AddHoldings(dtData, "HO Holdings", FetchHoHoldings(inventoryHeadCd));
+            AddHoldings(dtData, "Branch Holdings", FetchBranchHoldings(inventoryHeadCd));
+            AddHoldings(dtData, "Staff Holdings", FetchStaffHoldings(inventoryHeadCd));
+            AddHoldings(dtData, "AP Holdings", FetchApHoldings(inventoryHeadCd));
 
             // With auto-generation off, the grid shows only the columns it declares itself, not
             // every column of the DataTable.
             grdHoldings.AutoGenerateColumns = false;
             grdHoldings.DataSource = dtData.DefaultView;
             grdHoldings.DataBind();
+        }
+
+        // Writes one kind of holding into its own column of the product table and adds it to
+        // Net Holdings. dtHoldings must hold at most one row per product.
+        private void AddHoldings(DataTable dtData, string columnName, DataTable dtHoldings)
+        {
+            foreach (DataRow dr in dtHoldings.Rows)
+            {
+                // Find relies on each fetched ProductCd equalling a code in dtData; every fetch
+                // filters on the same Parent as the load of dtData.
+                DataRow sourceRow = dtData.Rows.Find(dr["ProductCd"]);
+                // A product missing from a fetch keeps DBNull in that column rather than 0, so the
+                // grid shows it as empty.
+                sourceRow[columnName] = dr["Quantity"];
+
+                double netHolding = sourceRow["Net Holdings"] == DBNull.Value ? 0 : Convert.ToDouble(sourceRow["Net Holdings"].ToString());
+                sourceRow["Net Holdings"] = netHolding + (dr["Quantity"] == DBNull.Value ? 0 : Convert.ToDouble(dr["Quantity"].ToString()));
+            }
+        }
+
+        // Totals the rows of a "with NetHolding AS (...)" expression and returns the result.
+        // With byHolder the expression must supply a Holder column, and each holder gets its own
+        // row; without it there is one row per product.
+        private DataTable FetchNetHoldings(string netHoldingCte, string InventoryHeadCd, bool byHolder = false)
+        {
+            string holderColumn = byHolder ? ",Holder" : "";
+            string strSql = $@"{netHoldingCte}
+							SELECT ProductCd,Descr AS Product{holderColumn},SUM(Quantity) AS Quantity FROM NetHolding
+							GROUP BY ProductCd,Descr{holderColumn}";
+
+            using (SqlCommand cmd = new SqlCommand(strSql, ssApp.oApp.SessionVars.oDbEngine.oConnection))
+            {
+                cmd.Parameters.AddWithValue("@InventoryHeadCd", InventoryHeadCd);
+                // @ProductCd comes from the hidden field and is always sent, but the query uses it
+                // only when the filter clause names it.
+                cmd.Parameters.AddWithValue("@ProductCd", hdnProductCd.Value);
+
+                SqlDataAdapter adapt = new SqlDataAdapter(cmd);
+                DataTable dtData = new DataTable();
+                adapt.Fill(dtData);
+
+                return dtData;
+            }
         }
 
         private DataTable FetchHoHoldings(string InventoryHeadCd, string filterClause = "")
@@ -160,40 +164,26 @@
 							JOIN {CommonFunctions.getCurrentDbTableName("INVPRODUCT")} AS P ON P.ProductCd=TR.ProductCd
 							WHERE P.[Parent]=@InventoryHeadCd AND TR.FromType='HO' {filterClause}
 							GROUP BY TR.ProductCd,P.Descr
-							)
-							SELECT ProductCd,Descr AS Product,SUM(Quantity) AS Quantity FROM NetHolding
-							GROUP BY ProductCd,Descr";
-            using (SqlCommand cmd = new SqlCommand(strSql, ssApp.oApp.SessionVars.oDbEngine.oConnection))
-            {
-                cmd.Parameters.AddWithValue("@InventoryHeadCd", InventoryHeadCd);
-
-                SqlDataAdapter adapt = new SqlDataAdapter(cmd);
-                DataTable dtData = new DataTable();
-                adapt.Fill(dtData);
-
-                return dtData;
-            }
+							)";
+
+            return FetchNetHoldings(strSql, InventoryHeadCd);
         }
 
         private DataTable FetchBranchHoldings(string InventoryHeadCd, string filterClause = "")
         {
-            // The outer SELECT is chosen before the CTE is built. Without a filter it totals per
-            // product for the master grid; with one it keeps Holder, so the detail grid lists each
-            // branch on its own row.
-            string strSql = $@"SELECT ProductCd,Descr AS Product,SUM(Quantity) AS Quantity FROM NetHolding
-									GROUP BY ProductCd,Descr";
-            if (filterClause != "")
+            // Without a filter the result is totalled per product for the master grid; with one it
+            // keeps Holder, so the detail grid lists each branch on its own row.
+            bool byHolder = filterClause != "";
+            if (byHolder)
             {
                 filterClause = $@"AND {filterClause}";
-                strSql = $@"SELECT ProductCd,Descr AS Product,Holder,SUM(Quantity) AS Quantity FROM NetHolding
-								GROUP BY ProductCd,Descr,Holder";
             }
 
             // Transfers into a branch-mapped org node add to that branch. Transfers out of a
             // branch-mapped node, with FromType 'CRM' and a non-branch destination, subtract.
             // UNION can only merge an inflow row with an outflow row when both quantities are
             // zero, so the sum is unaffected.
-            strSql = $@"with NetHolding AS
+            string strSql = $@"with NetHolding AS
 							(
 							SELECT TR.ProductCd,P.Descr,B.BranchName AS Holder,SUM(TR.Qty) AS Quantity
 							FROM {CommonFunctions.getCurrentDbTableName("INVTRFILE")} AS TR
@@ -213,38 +203,23 @@
 							E.MapType='BRANCH' {filterClause}
 							GROUP BY TR.ProductCd,P.Descr,B.BranchName
 							)
-							{strSql}";
-
-            using (SqlCommand cmd = new SqlCommand(strSql, ssApp.oApp.SessionVars.oDbEngine.oConnection))
-            {
-                cmd.Parameters.AddWithValue("@InventoryHeadCd", InventoryHeadCd);
-                // @ProductCd comes from the hidden field and is always sent, but the query uses it
-                // only when the filter clause names it.
-                cmd.Parameters.AddWithValue("@ProductCd", hdnProductCd.Value);
-
-                SqlDataAdapter adapt = new SqlDataAdapter(cmd);
-                DataTable dtData = new DataTable();
-                adapt.Fill(dtData);
-
-                return dtData;
-            }
+							";
+
+            return FetchNetHoldings(strSql, InventoryHeadCd, byHolder);
         }
 
         private DataTable FetchStaffHoldings(string InventoryHeadCd, string filterClause = "")
         {
-            string strSql = $@"SELECT ProductCd,Descr AS Product,SUM(Quantity) AS Quantity FROM NetHolding
-									GROUP BY ProductCd,Descr";
-            if (filterClause != "")
+            bool byHolder = filterClause != "";
+            if (byHolder)
             {
                 filterClause = $@"AND {filterClause}";
-                strSql = $@"SELECT ProductCd,Descr AS Product,Holder,SUM(Quantity) AS Quantity FROM NetHolding
-								GROUP BY ProductCd,Descr,Holder";
             }
 
             // Staff holders are org nodes whose MapType is empty or 'NONE', and Holder is the
             // node's own Descr. Transfers to them with ToType 'CRM' add, and transfers from them
             // with FromType 'CRM' to another type subtract.
-            strSql = $@"with NetHolding AS
+            string strSql = $@"with NetHolding AS
 							(
 							SELECT TR.ProductCd,P.Descr,E.Descr AS Holder,SUM(TR.Qty) AS Quantity
 							FROM {CommonFunctions.getCurrentDbTableName("INVTRFILE")} AS TR
@@ -261,37 +236,23 @@
 							WHERE P.[Parent]=@InventoryHeadCd AND TR.FromType='CRM' AND TR.ToType<>'CRM' AND 
 							(E.MapType='' OR E.MapType='NONE') {filterClause}
 							GROUP BY TR.ProductCd,P.Descr,E.Descr
-							)
-							{strSql}";
-
-            using (SqlCommand cmd = new SqlCommand(strSql, ssApp.oApp.SessionVars.oDbEngine.oConnection))
-            {
-                cmd.Parameters.AddWithValue("@InventoryHeadCd", InventoryHeadCd);
-                cmd.Parameters.AddWithValue("@ProductCd", hdnProductCd.Value);
-
-                SqlDataAdapter adapt = new SqlDataAdapter(cmd);
-                DataTable dtData = new DataTable();
-                adapt.Fill(dtData);
-
-                return dtData;
-            }
+							)";
+
+            return FetchNetHoldings(strSql, InventoryHeadCd, byHolder);
         }
 
         private DataTable FetchApHoldings(string InventoryHeadCd, string filterClause = "")
         {
-            string strSql = $@"SELECT ProductCd,Descr AS Product,SUM(Quantity) AS Quantity FROM NetHolding
-									GROUP BY ProductCd,Descr";
-            if (filterClause != "")
+            bool byHolder = filterClause != "";
+            if (byHolder)
             {
                 filterClause = $@"AND {filterClause}";
-                strSql = $@"SELECT ProductCd,Descr AS Product,Holder,SUM(Quantity) AS Quantity FROM NetHolding
-								GROUP BY ProductCd,Descr,Holder";
             }
 
             // AP holders are SBMAST entries matched by SbCode. Transfers into a 'SUB-BROKER' from
             // any other type add, and transfers from a 'SUB-BROKER' to another type subtract, so
             // moves between two such holders are not counted.
-            strSql = $@"with NetHolding AS
+            string strSql = $@"with NetHolding AS
 							(
 							SELECT TR.ProductCd,P.Descr,AP.Descr AS Holder,SUM(TR.Qty) AS Quantity
 							FROM {CommonFunctions.getCurrentDbTableName("INVTRFILE")} AS TR
@@ -306,76 +267,63 @@
 							JOIN {CommonFunctions.getCurrentDbTableName("SBMAST")} AS AP ON AP.SbCode=TR.[From]
 							WHERE P.[Parent]=@InventoryHeadCd AND TR.FromType='SUB-BROKER' AND TR.ToType<>'SUB-BROKER' {filterClause}
 							GROUP BY TR.ProductCd,P.Descr,AP.Descr
-							)
-							{strSql}";
-
-            using (SqlCommand cmd = new SqlCommand(strSql, ssApp.oApp.SessionVars.oDbEngine.oConnection))
-            {
-                cmd.Parameters.AddWithValue("@InventoryHeadCd", InventoryHeadCd);
-                cmd.Parameters.AddWithValue("@ProductCd", hdnProductCd.Value);
-
-                SqlDataAdapter adapt = new SqlDataAdapter(cmd);
-                DataTable dtData = new DataTable();
-                adapt.Fill(dtData);
-
-                return dtData;
-            }
+							)";
+
+            return FetchNetHoldings(strSql, InventoryHeadCd, byHolder);
         }
 
         protected void pageControl_TabClick(object source, TabControlCancelEventArgs e)
         {
             ASPxGridView grdChild = null;
+
+            // The tab text picks the grid inside the tab; only these three texts are handled.
+            switch (e.Tab.Text)
+            {
+                case "Branch Holdings":
+                    grdChild = (ASPxGridView)e.Tab.FindControl("grdBranchHoldings");
+                    break;
+
+                case "Staff Holdings":
+                    grdChild = (ASPxGridView)e.Tab.FindControl("grdStaffHoldings");
+                    break;
+
+                case "AP Holdings":
+                    grdChild = (ASPxGridView)e.Tab.FindControl("grdApHoldings");
+                    break;
+            }
+
+            BindDetailGrid(grdChild);
+
+        }
+
+        protected void grdChild_PageIndexChanged(object sender, EventArgs e)
+        {
+            BindDetailGrid((ASPxGridView)sender);
+        }
+
+        // Fills one per-holder grid. Tab clicks, paging and row expansion all bind through here, so
+        // a grid always shows the result of the same query.
+        private void BindDetailGrid(ASPxGridView grdChild)
+        {
             DataTable dtData = null;
-
-            // The tab text picks both the grid inside the tab and the fetch that fills it; only
-            // these three texts are handled.
-            switch (e.Tab.Text)
-            {
-                case "Branch Holdings":
-                    {
-                        grdChild = (ASPxGridView)e.Tab.FindControl("grdBranchHoldings");
-                        // The filter limits rows to the product code in hdnProductCd, and because
-                        // a filter is present the fetch also groups by holder.
-                        dtData = FetchBranchHoldings(cboInventoryHeads.Value.ToString(), "TR.ProductCd=@ProductCd");
-                        break;
-                    }
-                case "Staff Holdings":
-                    {
-                        grdChild = (ASPxGridView)e.Tab.FindControl("grdStaffHoldings");
-                        dtData = FetchStaffHoldings(cboInventoryHeads.Value.ToString(), "TR.ProductCd=@ProductCd");
-                        break;
-                    }
-                case "AP Holdings":
-                    {
-                        grdChild = (ASPxGridView)e.Tab.FindControl("grdApHoldings");
-                        dtData = FetchApHoldings(cboInventoryHeads.Value.ToString(), "TR.ProductCd=@ProductCd");
-                        break;
-                    }
-            }
-
-            grdChild.DataSource = dtData.DefaultView;
-            grdChild.DataBind();
-
-        }
-
-        protected void grdChild_PageIndexChanged(object sender, EventArgs e)
-        {
-            ASPxGridView grdChild = (ASPxGridView)sender;
-            DataTable dtData = null;
-            // The grid ID maps back to the fetch that filled it. The data is rebuilt on every page
-            // change rather than stored between requests.
+            // The filter limits rows to the product code in hdnProductCd, and because a filter is
+            // present the fetch also groups by holder.
+            string filterClause = "TR.ProductCd=@ProductCd";
+
+            // The grid ID picks the fetch that fills it. The data is rebuilt on every call rather
+            // than stored between requests.
             switch (grdChild.ID)
             {
                 case "grdBranchHoldings":
-                    dtData = FetchBranchHoldings(cboInventoryHeads.Value.ToString(), "TR.ProductCd=@ProductCd");
+                    dtData = FetchBranchHoldings(cboInventoryHeads.Value.ToString(), filterClause);
                     break;
 
                 case "grdStaffHoldings":
-                    dtData = FetchStaffHoldings(cboInventoryHeads.Value.ToString(), "TR.ProductCd=@ProductCd");
+                    dtData = FetchStaffHoldings(cboInventoryHeads.Value.ToString(), filterClause);
                     break;
 
                 case "grdApHoldings":
-                    dtData = FetchApHoldings(cboInventoryHeads.Value.ToString(), "TR.ProductCd=@ProductCd");
+                    dtData = FetchApHoldings(cboInventoryHeads.Value.ToString(), filterClause);
                     break;
             }
             grdChild.DataSource = dtData.DefaultView;
@@ -397,9 +345,7 @@
             // Only the branch grid is bound here; the staff and AP grids load through tab clicks.
             // The product code comes from hdnProductCd rather than the expanded row's key, so that
             // field must already hold the row's code.
-            DataTable dtData = FetchBranchHoldings(cboInventoryHeads.Value.ToString(), "TR.ProductCd=@ProductCd");
-            grdChild.DataSource = dtData.DefaultView;
-            grdChild.DataBind();
+            BindDetailGrid(grdChild);
         }
     }
 }
